A context group can say how much one named modifier weighs, as a share of the positive total, but it cannot say which modifier weighs most. A caller that wants the leading concern has to know every modifier name, ask for each and compare them itself. Let a group report its strongest positive modifier, and how far that one stands ahead of the next as a share of the same total, so a caller can tell a clear preference from a near tie. A group with no positive modifier should report no leader and a zero margin. Existing values and shares must stay as they are.

The group is built around one derived number. Refresh sets overallValue to zero, refreshes each modifier in turn, adds every Value above zero to the sum, asserts that the sum is not negative and clears isDirty. That sum lets one modifier be read as a share of the whole. Yet the same loop looks at every value and keeps nothing about which one was largest, so the group knows the total weight but not where most of it comes from.

From outside, that gap is awkward to fill. The modifiers list is a private field, so a caller cannot walk it, and asking by name only works for someone who already holds all the names. AIEntityContext keeps a list of groups, feeds them modifiers, and then adds boosts from boosters and from scorings under a layer name. After those boosts land, the strongest modifier need not be the one with the largest base value, so comparing the registered base values would probably give the wrong answer.

I want two answers: the leading modifier and its margin. The leader alone is a thin signal, because values of 3 and 2.9 name the same winner as 3 and 0.1. For the margin I take the largest value minus the second largest, divided by overallValue. That puts it on the scale the class already uses for shares: it is simply the leader's share minus the runner-up's share, and it falls between 0 and 1 for ordinary finite values.

Take modifiers worth 3, 1 and -2. Under the present loop overallValue ends at 4, isDirty becomes false, and nothing records that the first modifier supplied 3 of those 4. With the new lines overallValue is still 4, the first modifier is remembered as dominant, the runner-up value is 1 and the lead is (3 - 1) / 4, which is 0.5. The -2 touches neither the sum nor the ranking, since both sit under the same check for a positive value.

Ties need a rule. With values 2, 2 and 1 the first modifier takes the lead; the second is not strictly greater, so it falls to the runner-up comparison and sets that to 2; the third changes nothing there. The sum is 5 and the lead is 0. The earliest modifier in list order therefore wins, which is stable from one refresh to the next, and the zero lead tells the caller that the choice was arbitrary. I state this in the summary, because a caller reading only the winner would otherwise not suspect it.

The other edge is a group where nothing is positive: an empty one, or one whose values are all zero or negative. There overallValue is 0, so dividing by it would give a meaningless margin. I only divide when dominantValue is above zero, which also means that the sum is above zero; otherwise the lead is 0 and the dominant modifier is null. Clearing dominantModifier at the top of Refresh matters here, or a group that loses its last positive value would go on naming its old leader. A single positive modifier has a runner-up value of 0, so its lead is 1.

I considered working out the leader on demand, with a scan inside the new getter. That would repeat the positive check in a second place and, with the margin as well, a third. Refresh already visits each modifier right after refreshing it, so keeping the best and second best there costs two comparisons at most per positive modifier, and the sum, the leader and the margin always come from the same pass. I store the finished lead rather than the two raw values, so the getter has nothing left to combine.

Both new getters follow the pattern that GetModifier opens with: if isDirty is set, call Refresh, then return the cached field. A boost or base value that marked the group dirty is therefore taken into account before the answer is given. GetDominantModifier returns the AIContextModifier itself, as GetModifier does, so the caller has both its name and its value at hand. A fresh group that has never been refreshed answers null and 0 from the field defaults, which matches the rule for a group with nothing positive.

The existing results should not move. Reading Value once into a local and adding that local gives the same sum in the same order, and the assert and the clearing of isDirty stay where they are. Nothing in the current calls from AIEntityContext has to change, as the new members are purely additional. The comment at the top of the class and the summary on Refresh both describe what a refresh produces, so both have to mention the leader and its lead.

A test should pin the 3, 1, -2 case with its first modifier and 0.5, the 2, 2, 1 case with the earlier modifier and 0, a lone positive modifier with 1, and an all-zero group with null and 0. It should also register a boost that overtakes the current leader and check that the next call names the new one. Finally, a case where every value drops to zero after a leader was found would guard the clearing step, and repeating the first case's total of 4 through a normalised read would show that the sum is untouched.

@@ -3,7 +3,8 @@
  * modifier's value can be read as a share of that sum. The mutators only mark the group dirty, and
  * the getters run Refresh lazily before reading, which recomputes each modifier and the sum. Boost
  * registration and removal address a modifier by name and do nothing when no modifier has that
- * name, while RegisterModifier adds one on first use.
+ * name, while RegisterModifier adds one on first use. Refresh also records the dominant modifier,
+ * the one with the largest positive value, and its lead over the runner-up as a share of the sum.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
 
 	public StaticString Name { get; set; }
 
+	/// <summary>
+	/// Gap between the two largest positive values, as a share of the sum of positive values.
+	/// Example: values 3, 1 and -2 give 0.5. A lone positive modifier gives 1; a tie for the first
+	/// place, or no positive modifier at all, gives 0.
+	/// </summary>
+	public float GetDominantLead()
+	{
+		if (this.isDirty)
+		{
+			this.Refresh();
+		}
+		return this.dominantLead;
+	}
+
+	/// <summary>
+	/// Returns the modifier with the largest positive value, or null when no value is positive. On a
+	/// tie the modifier registered first is returned.
+	/// </summary>
+	public AIContextModifier GetDominantModifier()
+	{
+		if (this.isDirty)
+		{
+			this.Refresh();
+		}
+		return this.dominantModifier;
+	}
+
 	public AIContextModifier GetModifier(StaticString modifierName)
 	{
 		if (this.isDirty)
@@ -159,26 +187,46 @@
 	/// <summary>
 	/// Each modifier is refreshed so that boosts registered since the last refresh are folded into
 	/// its Value. Only positive values count toward the sum, which keeps it non-negative as the
-	/// assert expects.
+	/// assert expects. The same pass finds the dominant modifier and its lead, so they always match
+	/// the sum.
 	/// </summary>
 	private void Refresh()
 	{
 		this.overallValue = 0f;
+		this.dominantModifier = null;
+		float dominantValue = 0f;
+		float runnerUpValue = 0f;
 		for (int i = 0; i < this.modifiers.Count; i++)
 		{
 			this.modifiers[i].Refresh();
-			if (this.modifiers[i].Value > 0f)
-			{
-				this.overallValue += this.modifiers[i].Value;
+			float value = this.modifiers[i].Value;
+			if (value > 0f)
+			{
+				this.overallValue += value;
+				if (value > dominantValue)
+				{
+					runnerUpValue = dominantValue;
+					dominantValue = value;
+					this.dominantModifier = this.modifiers[i];
+				}
+				else if (value > runnerUpValue)
+				{
+					runnerUpValue = value;
+				}
 			}
 		}
 		Diagnostics.Assert(this.overallValue >= 0f);
+		this.dominantLead = ((dominantValue > 0f) ? ((dominantValue - runnerUpValue) / this.overallValue) : 0f);
 		this.isDirty = false;
 	}
 
 	private bool isDirty;
 
 	private float overallValue;
+
+	private AIContextModifier dominantModifier;
+
+	private float dominantLead;
 
 	private List<AIContextModifier> modifiers = new List<AIContextModifier>();
 }
